A file snapshot notices when a Drive file is renamed, resized or modified, but not when it is moved to another folder. After a move, ParentId still names the old folder and the sync status reports nothing. Snapshots should follow the file's current parent and flag a move as an update. A snapshot built from a file alone should also record the parent when the file reports one.

Update compares the latest Drive file with the stored snapshot on three things: Size, ModifiedTime (only forward) and Name. Each difference is copied over and sets IsUpdate. ParentId is never looked at. A file that keeps its name and content but moves to another folder therefore comes back with IsUpdate false, and the snapshot keeps pointing at a folder the file is no longer in. The single-argument constructor has a related gap: it copies Id, Name, Size and ModifiedTime but never ParentId, even when the Drive file carries a Parents list. Snapshots built that way start with no location at all.

The Drive v3 File exposes Parents as a list of folder ids, and a file can have several. I only count it as a move when the stored ParentId is missing from that list. Comparing just against Parents[0] would be simpler, but it would flag a change every time the order or the set of extra parents shifted. When a move is detected I take Parents[0] as the new ParentId, since a single stored id can only hold one of them. Like the other checks, a move sets IsUpdate rather than some new flag, so callers that already act on IsUpdate pick up moves without any change on their side.

Parents is only filled when the request asks for that field. Many listings probably leave it out, so a null or empty Parents list has to mean "unknown", not "moved". In that case the stored value stays as it is, much as the ModifiedTime rule ignores a missing time. A second edge case is a snapshot with a blank ParentId. It would be wrong to report every such snapshot as changed the first time a parent shows up, so the parent is recorded quietly without setting IsUpdate. The single-argument constructor fills ParentId from Parents[0] when the list is non-empty, and otherwise leaves it null as it does today. Callers using that constructor will now see a ParentId where they used to get null. The two-argument constructor keeps its explicit parentId untouched. The Update summary comment has to say that parents are followed as well.

Take a snapshot with ParentId "A" where the latest copy has the same size, time and name and Parents ["B"]. Today the result is IsUpdate false and ParentId stays "A". With the new lines, ParentId becomes "B" and IsUpdate is true. With Parents ["A", "B"] nothing changes under either version. With Parents null, the new code also leaves ParentId "A" and IsUpdate false. A blank stored ParentId against Parents ["C"] ends with ParentId "C" and IsUpdate false.

Tests should cover these cases: a move to a different folder, a stored parent still among several parents, a null and an empty Parents list, the blank-to-known case that sets no flag, and the single-argument constructor with and without Parents.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Size becomes -1 when the Drive file carries no size, so a missing size stays
-        /// distinguishable from zero bytes.
+        /// distinguishable from zero bytes. ParentId takes the first of the file's parents when
+        /// it reports any, and stays unset otherwise.
         /// </summary>
         public GoogleFileInfo(global::Google.Apis.Drive.v3.Data.File googleFile)
         {
@@ -41,6 +42,10 @@
                 this.Name = googleFile.Name;
                 this.Size = googleFile.Size == null ? -1 : googleFile.Size;
                 this.ModifiedTime = googleFile.ModifiedTime;
+                if (googleFile.Parents != null && googleFile.Parents.Count > 0)
+                {
+                    this.ParentId = googleFile.Parents[0];
+                }
             }
         }
 
@@ -72,6 +77,8 @@
         /// which matches the empty File returned by the name lookups in GoogleDriveActions.
         /// Otherwise size, time and name are copied over wherever they differ. For example, a
         /// stored Size of 100 against a latest Size of 120 becomes 120 with IsUpdate set.
+        /// A stored ParentId missing from the latest parents counts as a move: it takes the first
+        /// latest parent and sets IsUpdate. A blank ParentId is filled in without setting it.
         /// </summary>
         public SCSyncStatus Update(global::Google.Apis.Drive.v3.Data.File latestFile)
         {
@@ -98,6 +105,23 @@
                 {
                     this.Name = latestFile.Name;
                     sync.IsUpdate = true;
+                }
+
+                // Parents is only filled when the request asked for it; a null or empty list says
+                // nothing about where the file lives, so the stored parent is left alone.
+                if (latestFile.Parents != null && latestFile.Parents.Count > 0)
+                {
+                    if (String.IsNullOrWhiteSpace(this.ParentId))
+                    {
+                        //first time the parent is known, record it without reporting a change
+                        this.ParentId = latestFile.Parents[0];
+                    }
+                    else if (!latestFile.Parents.Contains(this.ParentId))
+                    {
+                        //the file has been moved to another folder
+                        this.ParentId = latestFile.Parents[0];
+                        sync.IsUpdate = true;
+                    }
                 }
             }
             else
